When an outfit pool is left empty in the inspector, or the left-sleeve pool is shorter than the right one, dressing a customer fails with a bare index error. Nothing says which part, set or array is at fault, or which object the component sits on. An outfit number outside 0 to 4, and an inspector slot left unassigned, both pass with no message at all. Maintainers need clear console messages that name the object and the exact array and set involved. Today's results and failures must stay exactly as they are.

The component picks materials for five body parts from five outfit sets each. ConfigSkin passes its number straight to the pickers and hands each result to the BotSkin. The only caller I know of is the level code, which calls ConfigSkin with an id and a bot skin. A set is chosen by that number, and within a set the material is drawn with an integer Random.Range over the pool's length. The pools start as zero-length arrays and only get materials in the inspector. The comment in the head picker already states the weak spot: an empty pool yields index 0 and fails.

That failure is an IndexOutOfRangeException from an array access. Nothing in it names the pool, the set number or the object. With thirty pools, and possibly several scene objects holding this component, a bare index error tells whoever configures the scene almost nothing. The sleeves are worse. The index is drawn from the right-sleeve pool and reused on the left one, so a left pool shorter than the right fails only when the draw lands past its end. With four right sleeves and three left, roughly one call in four throws and the rest look fine.

Two other cases stay silent. For a number outside 0 to 4, the sleeve picker leaves its array at zero length, as its own comment says, while the other parts copy the first set-0 material. Nobody is told the caller passed a bad set. And an inspector slot that exists but holds no material yields null. That null goes on to the BotSkin with no hint of where it came from.

I want each of these to produce one clear console message that names the object, the part, the exact array and the set. I also want behaviour otherwise untouched. The task is diagnostics, not recovery. Every pick that throws today must still throw, and every pick that returns a value must return the same value. Silently substituting a fallback material would hide the misconfiguration and change what the level looks like. So the checks only log, and then the original switch runs as before.

The pickers are five nearly identical switches. One option is a log line in every case of every switch, which would be twenty-nine scattered inserts. Instead I add one report call at the top of each picker, before its switch. The call passes the part's name and its five pools, and a helper, AvisarPoolVacio, takes them as a params array of Material arrays. It resolves the pool the switch is about to use: the one at idbot when that is inside the range, and Tipo0 otherwise, because the default branches copy Tipo0's first entry. It logs an error when that pool is null or empty. The name is built as the part prefix plus "Tipo" plus the resolved set, so the message names a real field such as CabezaTipo2.

The sleeves need their own check, AvisarMangas, because the problem is the pairing, not only emptiness. With an empty right pool it logs an error. With a left pool shorter than the right it logs an error giving both lengths. It also says that a draw at or above the left length has no partner. With a longer left pool it logs a warning, because the extra slots can never be drawn. That case is not a failure, but it is almost surely a mistake in the inspector. For an out-of-range set this helper simply returns, because the out-of-range case is reported once in ConfigSkin.

I put that out-of-range warning in ConfigSkin rather than in each picker's default branch. Otherwise one bad call would print five near-identical warnings. The text states plainly what happens: head, torso, trousers and shoes copy the first set-0 material, and the sleeves get an empty array. That matches the lines of the pickers and keeps the sleeve picker's special behaviour visible. I update the sleeve picker's comment so it points to that warning.

For unassigned slots, the check has to see the picked value. ConfigSkin is the one place where all results pass through. I rewrite it so each part is picked into a local, checked by AvisarMaterialNulo, and handed on, one part at a time. Keeping that interleaving matters. Today the head is applied before the torso is picked, so a torso failure leaves the head already set. Picking everything first would change that. The sleeves loop over whatever array comes back and label index 0 as right and index 1 as left, matching the existing order comment. For an out-of-range set the array is empty and the loop does nothing.

All messages use UnityEngine's Debug with the component as context, so clicking a message selects the object. The messages include gameObject.name as well. UnityEngine is already imported. The imported System namespace has no Debug type, so the name does not clash. I keep the Unity null check on Material as it is. A destroyed material also compares equal to null, and reporting that is fine.

Take an example. ConfigSkin(2, bot) with CabezaTipo2 left empty today throws from CabezaTipo2[Random.Range(0,0)], index 0, with no context. After the change, the head picker first logs an error naming the object and "CabezaTipo2", with set 2. Then the same exception follows. Another case is ConfigSkin(7, bot) with two head materials in CabezaTipo0. Today the head becomes a copy of CabezaTipo0[0] and the sleeves an empty array, silently. After the change the same results occur, preceded by one warning from ConfigSkin that set 7 is outside 0 to 4. No pool error appears, because the resolved pool, Tipo0, is not empty.

For the sleeves, say MangaDereTipo1 holds 4 materials and MangaIzTipo1 holds 3. Every call with set 1 now logs an error saying 3 against 4. It also says a draw of index 3 or above has no left sleeve. That is logged even when the draw happens to be 0, 1 or 2. I accept that repetition, because it is what exposes an intermittent fault before it fires. The exception itself still occurs only on the unlucky draw, exactly as today.

Some edge cases sit in the default branches. If CabezaTipo0 is non-empty but its first slot is unassigned, the default branch's new Material call fails as before. That happens before my null check runs, but the ConfigSkin warning has already explained the out-of-range set. A null pool reference, which the inspector normally prevents, is treated like an empty one, so the report is made before the original access fails.

A test should pin down these points. With a set number between 0 and 4 and every pool filled, no messages appear and the chosen materials still come from the same pools. An empty pool for the chosen set produces exactly one error naming that field, and the same exception follows. An out-of-range set gives one warning, the set-0 copies and an empty sleeve array. Unequal sleeve pools give the error or the warning depending on which side is longer. An unassigned slot gives a warning naming the part.

@@ -51,22 +51,93 @@
 	/// </summary>
 	public void ConfigSkin(int a, BotSkin bots){
 		
-		bots.GetCabeza(Cabeza (a));
-		bots.GetTronco (Tronco (a));
-		bots.GetManga (Mangas (a));
-		bots.GetPantalon (GetPantalon (a));
-		bots.GetZapatos (GetZapatos (a));
+		if (a < 0 || a > 4) {
+			Debug.LogWarning ("AdminSkin '" + gameObject.name + "': outfit set " + a
+				+ " is outside 0 to 4; head, torso, trousers and shoes copy the first set 0 material"
+				+ " and the sleeves get an empty array.", this);
+		}
+
+		// Each part is picked, checked and applied in turn, so a failing part still leaves the
+		// earlier ones applied.
+		Material cabeza = Cabeza (a);
+		AvisarMaterialNulo (cabeza, "head", a);
+		bots.GetCabeza(cabeza);
+		Material tronco = Tronco (a);
+		AvisarMaterialNulo (tronco, "torso", a);
+		bots.GetTronco (tronco);
+		Material[] mangas = Mangas (a);
+		for (int i = 0; i < mangas.Length; i++) {
+			AvisarMaterialNulo (mangas[i], i == 0 ? "right sleeve" : "left sleeve", a);
+		}
+		bots.GetManga (mangas);
+		Material pantalon = GetPantalon (a);
+		AvisarMaterialNulo (pantalon, "trousers", a);
+		bots.GetPantalon (pantalon);
+		Material zapatos = GetZapatos (a);
+		AvisarMaterialNulo (zapatos, "shoes", a);
+		bots.GetZapatos (zapatos);
 		
 	}	
     #endregion         
 
 
 
+	/// <summary>
+	/// Logs an error naming the pool when the set idbot would draw from an empty or unassigned
+	/// array. Outside 0 to 4 the pickers copy the first Tipo0 entry, so Tipo0 is the one checked.
+	/// It only reports; the pick that follows still fails as before.
+	/// </summary>
+	private void AvisarPoolVacio(string parte, int idbot, params Material[][] sets) {
+		int set = (idbot >= 0 && idbot < sets.Length) ? idbot : 0;
+		Material[] pool = sets[set];
+		if (pool == null || pool.Length == 0) {
+			Debug.LogError ("AdminSkin '" + gameObject.name + "': " + parte + "Tipo" + set
+				+ " is empty, so no " + parte + " material can be picked for set " + idbot
+				+ ". Assign at least one material in the inspector.", this);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the sleeve pools of set idbot can be paired by index. Out-of-range sets are
+	/// reported by ConfigSkin and skipped here.
+	/// </summary>
+	private void AvisarMangas(int idbot, Material[][] dere, Material[][] iz) {
+		if (idbot < 0 || idbot >= dere.Length) {
+			return;
+		}
+		int nDere = dere[idbot] == null ? 0 : dere[idbot].Length;
+		int nIz = iz[idbot] == null ? 0 : iz[idbot].Length;
+		if (nDere == 0) {
+			Debug.LogError ("AdminSkin '" + gameObject.name + "': MangaDereTipo" + idbot
+				+ " is empty, so no sleeves can be picked for set " + idbot + ".", this);
+		} else if (nIz < nDere) {
+			Debug.LogError ("AdminSkin '" + gameObject.name + "': MangaIzTipo" + idbot + " has " + nIz
+				+ " materials but MangaDereTipo" + idbot + " has " + nDere + "; a draw of index " + nIz
+				+ " or above has no left sleeve to pair with.", this);
+		} else if (nIz > nDere) {
+			Debug.LogWarning ("AdminSkin '" + gameObject.name + "': MangaIzTipo" + idbot + " has " + nIz
+				+ " materials but MangaDereTipo" + idbot + " has " + nDere + "; left slots from "
+				+ nDere + " up are never used.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a picked material is an unassigned inspector slot, which is handed on as null.
+	/// </summary>
+	private void AvisarMaterialNulo(Material m, string parte, int idbot) {
+		if (m == null) {
+			Debug.LogWarning ("AdminSkin '" + gameObject.name + "': the " + parte + " material picked for set "
+				+ idbot + " is an unassigned slot; null is handed to BotSkin.", this);
+		}
+	}
+
     private Material Cabeza(int idbot) {
 		// The set-0 copy is made and returned only when idbot is outside 0 to 4; every case
 		// returns a shared pool entry. Integer Random.Range excludes its top, so a pool
-		// of 3 gives index 0, 1 or 2. An empty pool gives index 0 and fails.
+		// of 3 gives index 0, 1 or 2. An empty pool gives index 0 and fails, after an error
+		// naming that pool is logged.
 		Material Group;
+		AvisarPoolVacio ("Cabeza", idbot, CabezaTipo0, CabezaTipo1, CabezaTipo2, CabezaTipo3, CabezaTipo4);
         switch (idbot) {
                 case 0:
                     Group =CabezaTipo0[UnityEngine.Random.Range(0,CabezaTipo0.Length)];
@@ -95,7 +166,8 @@
 
 	private Material Tronco(int idbot) {
 		// Uses the same scheme as Cabeza: a set-0 copy for an unknown idbot, and otherwise one
-		// random entry of that set's torso pool.
+		// random entry of that set's torso pool, with the same report for an empty pool.
+		AvisarPoolVacio ("Tronco", idbot, TroncoTipo0, TroncoTipo1, TroncoTipo2, TroncoTipo3, TroncoTipo4);
 		Material Group;
 
 		switch (idbot) {
@@ -126,8 +198,12 @@
 
 	private Material[] Mangas(int idbot) {
 
-		// An idbot outside 0 to 4 leaves this as an empty array rather than a fallback pair.
+		// An idbot outside 0 to 4 leaves this as an empty array rather than a fallback pair;
+		// ConfigSkin warns about that case.
 		Material[] Group=new Material[0];
+		AvisarMangas (idbot,
+			new Material[][]{MangaDereTipo0, MangaDereTipo1, MangaDereTipo2, MangaDereTipo3, MangaDereTipo4},
+			new Material[][]{MangaIzTipo0, MangaIzTipo1, MangaIzTipo2, MangaIzTipo3, MangaIzTipo4});
         
 		switch (idbot) {
                 case 0:
@@ -164,6 +240,7 @@
 
 	private Material GetPantalon(int idbot) {
 		// BotSkin applies this one material to both legs.
+		AvisarPoolVacio ("Pantalon", idbot, PantalonTipo0, PantalonTipo1, PantalonTipo2, PantalonTipo3, PantalonTipo4);
 		Material Group;
 
 		switch (idbot) {
@@ -193,6 +270,7 @@
 
 	private Material GetZapatos(int idbot) {
 		// BotSkin applies this one material to both feet.
+		AvisarPoolVacio ("Zapato", idbot, ZapatoTipo0, ZapatoTipo1, ZapatoTipo2, ZapatoTipo3, ZapatoTipo4);
 		Material Group;
 		switch (idbot) {
                 case 0:
